The byte layout of a frequency-line row is written out several times in this reader. The single-field parsers for amplitude and frequency each work out their own position from the static row size and bare numbers, and the row width repeats the same field sizes separately. Nothing ties these sums together or says in code what the 8 stands for, so a layout correction could reach one and miss another, giving wrong values without an error. Describe the layout once and have both positions and the row width follow from it. Parsed values, row width and file version must stay as they are.

The single-field parsers both start from the same expression. TryParseRowAmplitude passes Mpc4g2StaticDataRow.RowSize - 8 to HdHelper.TryParseFloat, and TryParseRowFrequency passes Mpc4g2StaticDataRow.RowSize - 8 + 4. The static constructor then describes the same tail of the row a third time, as Mpc4g2StaticDataRow.RowSize + 4 + 4. These are three statements of one fact: after the static part comes an amplitude float, then a frequency float. They agree today, but only because each was written carefully.

The literals make this harder to read than it needs to be. The 4s are explained by comments as float widths, but the 8 is only described as being subtracted. The parameter is called rowBytesWithoutTimestamp and the header says the timestamp has already been removed, so the 8 is probably the timestamp width, which the static row size counts and the incoming buffer lacks. I still want to confirm that against Mpc4g2StaticDataRow before settling on the name. There is also a trap here: the two 4s in the row width add up to 8 as well, so someone could take the subtracted 8 for the two floats, which is a different thing altogether.

I want two named sizes, TimestampSize and FloatSize, and two offsets computed once. The amplitude offset is the static row size less the timestamp, the frequency offset is the amplitude offset plus one float, and RowSize is the timestamp plus the frequency offset plus one float. Each value builds on the one before, so the field order is stated in one place and the parsers merely name the position they want. FloatSize can be sizeof(float), which C# treats as a constant 4 without an unsafe context.

A smaller step would be to replace the literals with constants and leave the three sums where they are. That would explain the numbers, but the frequency parser would still rebuild the amplitude position and the row width would still be an independent sum. Another route is to have the single-field parsers go through TryParseRow and pick a field from the result. I reject that because the header says they deliberately read at fixed offsets without parsing the rest, and doing so would also make them fail whenever the static part fails to parse, which is a change in behaviour.

To check the arithmetic, suppose the static row size is 30. The present lines read amplitude at 30 - 8 = 22 and frequency at 30 - 8 + 4 = 26, and RowSize is 30 + 4 + 4 = 38. With the new lines the amplitude offset is 22, the frequency offset is 22 + 4 = 26, and RowSize is 8 + 26 + 4 = 38. A buffer without its timestamp is then 30 bytes long, and the frequency float occupies bytes 26 to 29, ending exactly at the end. With a static size of 24 the results are 16, 20 and 32 either way.

Order of assignment now matters. The offsets are readonly statics set in the static constructor, and RowSize depends on the second of them, so it has to come last; placed earlier it would quietly use zero. The static constructor runs before any static member of the class is used, so the parsers never see unset offsets. It already reads Mpc4g2StaticDataRow.RowSize, so no new dependency arises at that point. The one assumption is that this size does not change after start-up, which is almost certainly so for a stored row format. RowSize stays public and keeps its type, which matters because the counter files reader, the file definition and the files reader all return it.

A test should pin that RowSize equals the static row size plus 8. It should also build a buffer of RowSize - 8 bytes with two distinct floats at the end, such as 1.5 and 50, and check that the amplitude parser returns 1.5 and the frequency parser 50. Distinct values matter, since equal ones would hide swapped offsets. The header comment also needs to say that the offsets are derived in the static constructor along with the row width.

@@ -2,8 +2,9 @@
  * Decodes frequency-line rows whose timestamp has already been removed. TryParseRow first parses
  * the shared static part, which reports where it ends, and then reads the amplitude and frequency
  * pair from that index. The two single-field parsers read amplitude or frequency directly at fixed
- * offsets without parsing the rest. The static constructor sets the logger, the file version 2.0
- * and the row width that the writer and readers share.
+ * offsets without parsing the rest. The static constructor sets the logger and the file version 2.0,
+ * and derives both those offsets and the row width that the writer and readers share from a single
+ * description of the row layout.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -12,7 +13,15 @@
 {
   internal static class Mpc4g2FrequencyLineDataFileRowReader
   {
+    // Mpc4g2StaticDataRow.RowSize counts the timestamp, but the row bytes passed to the parsers no
+    // longer contain it.
+    private const int TimestampSize = 8;
+    // Amplitude and frequency are each stored as one float.
+    private const int FloatSize = sizeof(float);
     private static readonly Logger _logger;
+    // Positions within the row bytes without timestamp.
+    private static readonly int _amplitudeOffset;
+    private static readonly int _frequencyOffset;
     public static readonly System.Version FileVersion;
     public static readonly int RowSize;
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out Mpc4g2DataFlags flags, out LantariaFrequencyLineValue frequencyLineValue, out SeverityLevel severityLevel)
@@ -42,23 +51,26 @@
 
     public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
     {
-      // The offset is the static row size minus 8, the same spot where the writer puts amplitude
-      // directly after the static part.
-      return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, Mpc4g2StaticDataRow.RowSize - 8, out amplitude);
+      return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
     }
 
     public static bool TryParseRowFrequency(byte[] rowBytesWithoutTimestamp, out float frequency)
     {
-      // Frequency is the next 4-byte float after amplitude.
-      return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, Mpc4g2StaticDataRow.RowSize - 8 + 4, out frequency);
+      return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _frequencyOffset, out frequency);
     }
 
     static Mpc4g2FrequencyLineDataFileRowReader()
     {
       _logger = LoggerProvider.GetLogger("Mpc4g2FrequencyLineDataFileRowReader");
       FileVersion = new System.Version(2, 0);
-      // Static part plus two 4-byte floats, amplitude and frequency, matching the writer's output.
-      RowSize = Mpc4g2StaticDataRow.RowSize + 4 + 4;
+      // The writer puts amplitude directly after the static part and frequency directly after
+      // amplitude. Each value below builds on the one before it, so the order of these assignments
+      // matters.
+      _amplitudeOffset = Mpc4g2StaticDataRow.RowSize - TimestampSize;
+      _frequencyOffset = _amplitudeOffset + FloatSize;
+      // The full row includes the timestamp again and ends after frequency, matching the writer's
+      // output.
+      RowSize = TimestampSize + _frequencyOffset + FloatSize;
     }
   }
 }
